Starting the bundle with /? or /help does nothing visible today. The engine reports the Help action, the Light UI skips everything and quits, so the user sees the splash screen flash and disappear with no explanation. Running the installer with /? should instead show the supported command-line switches in a message box titled with the bundle's name. When the display is silent or embedded, the same text should only go to the log. Either way setup must then quit as it does now. Derived bootstrappers should be able to extend the list with their own switches.

Today `Run` sets `IsStandalone` and `HasOptions`, calls the base, writes a log line and then branches once on `Command.Action != LaunchAction.Help`. All real work happens inside that branch: capturing the dispatcher, detection, building the options list and running the dispatcher loop. When the action is Help, execution falls straight through to `QuitEngine()`. The Help action therefore exists in the engine's command, and this class does recognise it, but what it does with it is stop. For a user who types `setup.exe /?` that means the process exits almost at once with no output. That is the gap.

Take two inputs. For `/?` with the default full display, the current code skips the whole block and quits, and nothing appears. With the change the usage text is written to the log at standard level. Then the splash screen is closed and a modal message box shows the switch list, titled with `WixBundleName`, or "Setup" if that variable is missing. The engine quits after the user presses OK. For `/? /quiet`, `Command.Display` is `Display.None`. Today the result is again a silent exit. Afterwards the text goes to the log only and no window is shown, which is what quiet mode promises.

The fix belongs in `Run`, since that is the only place the Help action is tested. I add an else branch to the existing `if` that calls a private `ShowHelp` method before the unchanged `QuitEngine()` call. That keeps the current order: the engine is still quit exactly once, after whichever branch ran. I do not set `MainDispatcher` or call `Dispatcher.Run` for help. `MessageBox.Show` runs its own modal loop on the calling thread, so there is no need to start the main dispatcher loop or arrange for someone to call `InvokeShutdown` afterwards. Starting the loop would bring back the question of who shuts it down. In the help case there is no window whose `Closed` handler could do it.

Whether to show anything depends on the display mode. `Run` already treats `Display.None` and `Display.Embedded` as "no window", with that comparison written inline. Help needs the same test, so I move it into a private `IsSilentDisplay` property and use it both in `Run` and in `ShowHelp`. The condition is copied exactly, so the detection branch behaves as before. Passive display still goes to the interactive branch and so does help in passive mode, which gets the message box. That matches how the rest of this class treats passive as interactive.

The text itself comes from a protected virtual method, `CreateHelpText`, next to the other virtual factories `CreateDataContext` and `CreateWindow`. That follows the pattern the class already offers subclasses. A derived bootstrapper that defines its own switches can override it, or call the base and append to it. I build the text with a `StringBuilder`, which needs `using System.Text;`. Each switch goes through a small `AppendSwitch` helper so the layout stays uniform. I use a " - " separator rather than tabs, because the message box font is proportional and tab stops line up poorly there.

I list only switches whose meaning I can state from the engine's launch actions and display modes, without guessing how this UI reacts: install, uninstall, repair, layout, quiet, norestart, log and the help switches themselves. I leave out modify and passive on purpose. `Run` shows the full window for passive display just as for full display, so calling passive "minimal UI" could mislead. What the view models do with a modify action has not been checked. The list is an honest minimum that a subclass can extend.

For the title I read `WixBundleName` through `Engine.StringVariables`. The program already writes engine variables the same way through `Engine.NumericVariables` in the options view model. I check `Contains` first so that a bundle missing the variable gets "Setup" instead of an exception. I cannot use `viewModel.ProductName` as `ShowWindow` does, because in the help case the view model is never created. Creating it just for a title would also wire up its detect handler, which is pointless when detection is not running.

The splash screen needs care. The engine may show it before the application runs, and today it is only closed in `ShowWindow`. If help opened a message box while the splash was still up, the box could sit behind or next to it. So `ShowHelp` calls `Engine.CloseSplashScreen()` before showing the box, and only in the non-silent case, which is the only case where a window appears.

Logging the text at `LogLevel.Standard` in every mode means that a silent `/?` run, for example from a deployment script, still leaves a record of the accepted switches in the bundle log. It adds no extra side effects. The existing log line "Bootstrapper application UI is Light" still comes first, because the help branch runs after it.

Nothing else in the class changes. `OnDetectComplete` only acts when `showWindow` is set, and the help path never sets it. `ShowWindow` and `OnMainWindowClosed` are only reached through detection and the window. Callers elsewhere use `Bootstrapper.Engine` as before, and none of their members change. The header comment says that unless help was requested the class captures the dispatcher. I update it to say what happens when help is requested and keep the rest of the description.

A test should pin down four things. With `LaunchAction.Help` and `Display.Full`, detection is never started and the engine is quit once. With `Display.None` or `Display.Embedded` and Help, no message box is shown but the log receives the text. `CreateHelpText` contains each listed switch and can be overridden. Outside help, the silent and interactive detection branches pick the same paths as before the refactor of the display check.

@@ -1,12 +1,15 @@
 /*
  * Hosts the installer's WPF interface inside the WiX bootstrapper engine. Run marks the
- * application as standalone with options. Unless help was requested, it captures the current
- * dispatcher and starts detection: silent or embedded display only detects, while interactive
+ * application as standalone with options. When help was requested, it writes the supported
+ * command-line switches to the log and, unless display is silent or embedded, also shows them
+ * in a message box before quitting. Otherwise it captures the current dispatcher and starts
+ * detection: silent or embedded display only detects, while interactive
  * display first builds and initializes the main view model. When detection completes, the window
  * is created on the captured dispatcher and the splash screen is closed. The dispatcher loop runs
  * until it is shut down, and then the engine is quit.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -42,7 +45,7 @@
                 // Captured on the thread that later calls Dispatcher.Run, so BeginInvoke calls
                 // from engine callbacks run on that UI loop.
                 MainDispatcher = Dispatcher.CurrentDispatcher;
-                if (Command.Display == Display.None || Command.Display == Display.Embedded)
+                if (IsSilentDisplay)
                 {
                     Engine.Detect();
                     Engine.Log(LogLevel.Verbose, "Silent mode is on");
@@ -62,6 +65,10 @@
                 // Blocks until InvokeShutdown is called, either by the window's Closed handler or
                 // by going next on the finish page.
                 Dispatcher.Run();
+            }
+            else
+            {
+                ShowHelp();
             }
 
             QuitEngine();
@@ -88,6 +95,68 @@
         protected virtual Window CreateWindow()
         {
             return new MainWindow();
+        }
+
+
+        /// <summary>
+        /// Returns the usage text written to the log and shown to the user when the bundle is
+        /// started with /? or /help. Derived bootstrappers can override it to document their own
+        /// switches.
+        /// </summary>
+        protected virtual string CreateHelpText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Command-line options:");
+            text.AppendLine();
+            AppendSwitch(text, "/install", "Install the product (default).");
+            AppendSwitch(text, "/uninstall", "Remove the product.");
+            AppendSwitch(text, "/repair", "Repair the installed product.");
+            AppendSwitch(text, "/layout [directory]", "Copy the installation files to a directory.");
+            AppendSwitch(text, "/quiet, /q", "Run without any user interface.");
+            AppendSwitch(text, "/norestart", "Do not restart the computer, even when required.");
+            AppendSwitch(text, "/log file, /l file", "Write the log to the given file.");
+            AppendSwitch(text, "/?, /help", "Show this information.");
+            return text.ToString();
+        }
+
+
+        protected static void AppendSwitch(StringBuilder text, string name, string description)
+        {
+            text.Append(name);
+            text.Append(" - ");
+            text.AppendLine(description);
+        }
+
+
+        private bool IsSilentDisplay
+        {
+            get { return Command.Display == Display.None || Command.Display == Display.Embedded; }
+        }
+
+
+        private void ShowHelp()
+        {
+            string helpText = CreateHelpText();
+            Engine.Log(LogLevel.Standard, helpText);
+            if (IsSilentDisplay)
+            {
+                return;
+            }
+
+            // The splash screen is otherwise only closed by ShowWindow, which help never reaches.
+            Engine.CloseSplashScreen();
+            MessageBox.Show(helpText, GetBundleName(), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+
+        private string GetBundleName()
+        {
+            if (Engine.StringVariables.Contains("WixBundleName"))
+            {
+                return Engine.StringVariables["WixBundleName"];
+            }
+
+            return "Setup";
         }
 
 
